On the payment terminal setup page, clearing a numeric field, or leaving text in it that is not a number, silently stores 0. A cleared port, timeout or line length then overwrites a working setting. The TCP port also accepts any number, including ones no port can have.

Unusable input in any numeric row should count as no edit: the setting goes back to the value the row was showing when it was built. The port should accept only 1 to 65535 and treat anything else the same way. In the other rows a typed 0 must still be stored.

Five rows here are numeric: TcpPort, CheckLine, MaxWaitTransact, ReadTimeout and NormalLineLength. Each one shows the config value as text and writes back through ValueChanged with `v.ToInt() ?? 0`. When ToInt yields no value, for example for an empty field, the config receives 0. That 0 is not something the user asked for, and nothing in these handlers distinguishes it from a deliberate zero.

The port is the worst case, because 0 is never a port a terminal can be reached on. The same handler has no upper limit either: a number such as 70000 parses and goes straight into TcpPort. For the other four rows, zero may well have a meaning, so I cannot treat the number itself as wrong there. What is wrong is only that blank or unreadable text turns into it.

The obvious small fix is to skip the assignment when ToInt gives nothing, so the config keeps whatever it holds at that moment. I do not like that one, because I do not know from these lines whether ValueChanged fires once per finished entry or on every keystroke. If it fires per keystroke, deleting 8080 from the end passes through 808, 80 and 8 before the field is empty, and "keep the current value" would leave 8 behind. That is arguably worse than 0, since it looks plausible.

So I take the value each row starts with, hold it in a local next to the row, and fall back to that. The result then depends only on the final text and the starting value, not on how many intermediate calls happen. The same local also feeds the Value text of the row, which makes it plain that the fallback is exactly what the user was shown. The cost is that, within one build of the table, going from 8080 to 9000 and then to blank returns 8080 and not 9000. I find that easy to explain: an unusable entry means the row was not edited.

Take a row that opens with 8080 as the port. Today an empty field stores 0 and "70000" stores 70000. With the new handler both leave 8080 in the config, while "9100" stores 9100 as before. For ReadTimeout opening at 30, an empty field stores 0 today and 30 afterwards, and a typed "0" stores 0 in both cases, because ToInt does yield a value there.

For the port I check the parsed number against 1 and 65535 inside the handler. The comparison on the nullable result is false when there is no number, so the blank case and the out-of-range case share one branch. Both bounds are inclusive, so 1 and 65535 themselves are accepted. A port already saved outside the range is not touched by building the row; if its own text comes back through the handler unchanged, the fallback is that same stored value, so nothing shifts until the user types a usable port.

I leave the other four without a range. It is tempting to reject negative numbers for a timeout or a line length, but a negative or zero value may carry a special meaning for the device code that reads it, and I would have to check that first. Nothing in these rows says what the limits are, whereas the range of a TCP port is fixed by the protocol. Those rows therefore only change `?? 0` to a fallback on the opening value, and every number they accept today they still accept.

One thing this does not do is redraw the field. After a blank entry the config holds the opening value, but the box probably stays empty until the table is next built. Calling RefreshTable from the numeric handlers would fix the display, but if they run per keystroke it would pull the field out from under someone who clears it in order to type a new number. I prefer a briefly empty box to that, and once the rows are built again they show the value the config really holds.

The setup page creates this view model, and the view model calls FillPayP3PayConfig without arguments, so neither needs to change. The handlers still take the text and assign to the same config properties through the same casts. The comments above the five rows all describe the fallback to 0, which stops being true, so they have to be rewritten along with the code. The summary at the top of the source deserves a sentence on the rule as well, since it describes how edits get written back.

A test should build the rows from a config with known values, invoke ValueChanged and read the config. For each numeric row it should pin that blank text gives the opening value, also after a valid intermediate entry, and that an ordinary number is stored. For the four rows without a range it should pin that "0" is stored as 0. For the port, the cases worth fixing are 0, 1, 65535 and 65536, where only the middle two are accepted.

@@ -6,6 +6,8 @@
  * communication type is Ethernet. Changing the communication type refreshes the table so those
  * rows follow the new choice. Print-related rows are placed in section 1, and the other rows leave
  * SectionIndex unset.
+ * A numeric row remembers the value it was built with. Text that cannot be used for that row counts
+ * as no edit and puts the remembered value back into the config object.
  */
 using System;
 using Sarah;
@@ -95,46 +97,57 @@
                     IsString = true,
                     ValueChanged = (v) => ((ConfigPayTermEcr)config).IpAddress = v
                 });
-                // A port value for which ToInt yields no value, for example an empty field, is
-                // saved as 0 because of the `?? 0` fallback.
+                // Text that is not a number, for example an empty field, and numbers outside the
+                // TCP port range both put back the port the row was built with. The opening value
+                // is used, not the current one, so that deleting the text digit by digit cannot
+                // leave a shortened port behind.
+                var openingTcpPort = ((ConfigPayTermEcr)config).TcpPort;
                 PropList.Add(new PropSetup()
                 {
                     Name = config.GetPropertyAttributeValue((cfg) => cfg.TcpPort, (e) => e.DisplayName),
                     Description = config.GetPropertyAttributeValue((cfg) => cfg.TcpPort, (e) => e.Description),
-                    Value = ((ConfigPayTermEcr)config).TcpPort.ToString(),
+                    Value = openingTcpPort.ToString(),
                     IsNumeric = true,
-                    ValueChanged = (v) => ((ConfigPayTermEcr)config).TcpPort = v.ToInt() ?? 0
+                    ValueChanged = (v) =>
+                    {
+                        // The comparisons are false when ToInt yields no value.
+                        var port = v.ToInt();
+                        ((ConfigPayTermEcr)config).TcpPort = port >= 1 && port <= 65535 ? port.Value : openingTcpPort;
+                    }
                 });
             }
-            // A CheckLine value for which ToInt yields no value is stored as 0 because of the `??
-            // 0` fallback.
+            // When ToInt yields no value, CheckLine goes back to the value the row was built
+            // with. A typed 0 is a number and is stored.
+            var openingCheckLine = config.CheckLine;
             PropList.Add(new PropSetup()
             {
                 Name = config.GetPropertyAttributeValue((cfg) => cfg.CheckLine, (e) => e.DisplayName),
                 Description = config.GetPropertyAttributeValue((cfg) => cfg.CheckLine, (e) => e.Description),
-                Value = config.CheckLine.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => config.CheckLine = v.ToInt() ?? 0
-            });
-            // MaxWaitTransact follows the same rule: when ToInt yields no value, it is stored as
-            // 0.
+                Value = openingCheckLine.ToString(),
+                IsNumeric = true,
+                ValueChanged = (v) => config.CheckLine = v.ToInt() ?? openingCheckLine
+            });
+            // MaxWaitTransact follows the same rule: when ToInt yields no value, the opening
+            // value is put back.
+            var openingMaxWaitTransact = config.MaxWaitTransact;
             PropList.Add(new PropSetup()
             {
                 Name = config.GetPropertyAttributeValue((cfg) => cfg.MaxWaitTransact, (e) => e.DisplayName),
                 Description = config.GetPropertyAttributeValue((cfg) => cfg.MaxWaitTransact, (e) => e.Description),
-                Value = config.MaxWaitTransact.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => config.MaxWaitTransact = v.ToInt() ?? 0
+                Value = openingMaxWaitTransact.ToString(),
+                IsNumeric = true,
+                ValueChanged = (v) => config.MaxWaitTransact = v.ToInt() ?? openingMaxWaitTransact
             });
             // ReadTimeout is read from and written to the config through the ConfigPayTermEcr
-            // cast, and it also falls back to 0 when ToInt yields no value.
+            // cast, and it also falls back to its opening value when ToInt yields no value.
+            var openingReadTimeout = ((ConfigPayTermEcr)config).ReadTimeout;
             PropList.Add(new PropSetup()
             {
                 Name = config.GetPropertyAttributeValue((cfg) => cfg.ReadTimeout, (e) => e.DisplayName),
                 Description = config.GetPropertyAttributeValue((cfg) => cfg.ReadTimeout, (e) => e.Description),
-                Value = ((ConfigPayTermEcr)config).ReadTimeout.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => ((ConfigPayTermEcr)config).ReadTimeout = v.ToInt() ?? 0
+                Value = openingReadTimeout.ToString(),
+                IsNumeric = true,
+                ValueChanged = (v) => ((ConfigPayTermEcr)config).ReadTimeout = v.ToInt() ?? openingReadTimeout
             });
             // This switch row sets ValueSwitch instead of Value. Its handler converts the text
             // through ToBool with false as the fallback argument, then refreshes the table.
@@ -181,15 +194,16 @@
                 ValueChanged = (v) => config.PrintCustomerCodes = v,
                 SectionIndex = 1
             });
-            // NormalLineLength is stored as 0 when ToInt yields no value. This is the last row
-            // appended, so it appears at the end of section 1.
+            // NormalLineLength goes back to its opening value when ToInt yields no value. This is
+            // the last row appended, so it appears at the end of section 1.
+            var openingNormalLineLength = config.NormalLineLength;
             PropList.Add(new PropSetup()
             {
                 Name = config.GetPropertyAttributeValue((cfg) => cfg.NormalLineLength, (e) => e.DisplayName),
                 Description = config.GetPropertyAttributeValue((cfg) => cfg.NormalLineLength, (e) => e.Description),
-                Value = config.NormalLineLength.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => config.NormalLineLength = v.ToInt() ?? 0,
+                Value = openingNormalLineLength.ToString(),
+                IsNumeric = true,
+                ValueChanged = (v) => config.NormalLineLength = v.ToInt() ?? openingNormalLineLength,
                 SectionIndex = 1
             });
         }
